Choosing a length-counter mode for lateral inspection can switch the LC1 and LC2 settings in the OSD service, but the configuration view is never told. Its two checkboxes can keep showing the old state until the page is initialised again. The view should show the LC1 and LC2 values the service holds as soon as such a mode is chosen.

The pairing of each system-data setting with its view and service counterparts is also spelled out twice, once for loading and once for clicks. It should exist in one place, with loading and click handling behaving as they do now.

The gap is in the lateral inspection handler. When the mode is LeftLateralInspection it writes Off to SystemDataLC1 and On to SystemDataLC2 on the service; for RightLateralInspection it writes On to both. Nothing in those branches touches the view. The service therefore changes two settings that the user can also see as toggles, and the view has no way to learn of it from this class.

The loading code shows that the view does hold its own copy. Initialize assigns m_View.SystemDataLC1 from m_ServiceOSD.SystemDataLC1 and does the same for LC2, along with twelve other settings. After that one pass the view's copy only matches the service as long as every later change starts in the view itself. The lateral inspection choice breaks that assumption, because one control changes the meaning of two others.

A concrete case: the service starts with LC1 On and LC2 Off, and Initialize puts the same pair into the view. The user picks LeftLateralInspection. Under the present lines the service ends with LC1 Off and LC2 On, while this class leaves the view at LC1 On and LC2 Off, so both are the wrong way round. With the new code the service gets the same two values, and the view is then given LC1 Off and LC2 On.

The second case is milder but still wrong. Starting from LC1 Off and LC2 On, RightLateralInspection leaves the service with both On. Today the view is still left with LC1 Off. Afterwards it receives On for both. LC2 is assigned a value it already had, which is the same kind of assignment Initialize makes whenever the page loads.

The smallest repair would be two more view assignments in each branch. I don't want that on its own, because the pairing between a setting, its service property and its view property is already written out twice: once as a fourteen-way switch on the string key, and once as fourteen assignments in Initialize. A further copy for LC1 and LC2 makes a third place to keep in agreement. Some pairings are not obvious either: the key "Tilt" means SystemDataInclination, and "PhotoCounter" means SystemDataFotoCounter.

So I put the pairing in a single table. Each entry has the key, a Store action that writes a toggle value to the service, and a Show action that copies the service's value to the view. Click handling looks up an entry and calls Store, Initialize calls Show on every entry, and the lateral inspection branches call Show for just LC1 and LC2. A setting added later then needs one entry, and it cannot be clickable yet forgotten on load.

I consider reflection over property names and reject it. The keys differ from the property names in several places, so a translation table would be needed anyway, and a misspelled name would only surface at run time. Small lambdas keep every property access checked by the compiler. They also let each Show action make exactly the assignment Initialize makes now, so I need no extra assumption about the property types.

The table is an array rather than a dictionary, for two reasons. Initialize assigns the settings in a fixed order, from SystemDataDate to SystemDataFotoCounter, and an array preserves that order by definition. The switch puts the angle-of-view graph before the number while Initialize does the reverse; only the loading order can matter, since a click affects one setting, so the table follows Initialize. The other reason is lookup behaviour: a null key falls through the switch without effect, whereas a dictionary lookup would throw on it.

Key matching stays exact. Array.Find with a plain string comparison is case-sensitive, like the switch. For example, "Tilt" with On still sets SystemDataInclination to On, "tilt" still does nothing, and an unknown key such as "Foo" finds no entry and is ignored, as the default branch ignores it today. A linear search through fourteen entries on a mouse click is not a cost worth thinking about.

The order inside the lateral inspection step deserves care. I write both service values first and only then show them. If a view setter happens to raise its own click notification, which still has to be checked in the view, the handler would find the service already holding the final pair and would most likely just write the same value back. Interleaving service and view writes would open a moment where LC1 is new and LC2 is still old, and there is no reason to allow that.

Show reads the value back from the service instead of passing on the constant that was just written. Normally the two are equal. If the service ever adjusts a value, the view then shows what the service really holds, which is the point of the change. Clicks on a single toggle are not echoed to the view, because the view is where that change begins.

A missing view must remain harmless here. The View setter casts the assigned object, and a view of another type leaves m_View null; the lateral inspection branches work in that state today because they never use the view. The refresh is therefore skipped when m_View is null, while both service values are still written. The comment in that setter names the operations that depend on a matching view, so it has to mention the refresh too. Modes other than left and right keep their documented behaviour: they change neither LC1 nor LC2, so there is nothing to show.

Nothing changes for the rest of the program in how the class is reached. It is obtained by its configured name and used through the dialog interface, and a test checks that the second-level view carries exactly this view model type. The table, its entry type and the two helpers are all private, so the public surface, the keys and the interfaces stay as they are. The table is static and holds no service or view, only actions that receive both as arguments, so several instances can share it safely.

Tests should pin the two mode choices first: with a service and a matching view, left gives Off and On in both, and right gives On and On in both. One more should choose a mode with no view assigned and expect the service values without an exception. For the table, a test should click each of the fourteen keys and check that only the intended service property moves, with "ViewDirection" and "NumViewDirection" deserving particular attention because they are easy to swap. A load test should give neighbouring settings different values, so that a crossed pairing in a Show action cannot pass unnoticed.

@@ -37,6 +37,39 @@
         /// </summary>
         private IViEde79ConfigSecondLevelSystemData m_View;
 
+        /// <summary>
+        /// Ties one view key to its setting: Store writes a toggle value to the OSD service, and
+        /// Show copies the service's current value into the view.
+        /// </summary>
+        private sealed class SystemDataToggle
+        {
+            public string Key;
+            public Action<IServiceOSD, EEde79Toggle> Store;
+            public Action<IServiceOSD, IViEde79ConfigSecondLevelSystemData> Show;
+        }
+
+        /// <summary>
+        /// The only place that pairs keys, service properties and view properties. Initialize
+        /// shows the entries in this order.
+        /// </summary>
+        private static readonly SystemDataToggle[] s_SystemDataToggles =
+        {
+            new SystemDataToggle { Key = "Date", Store = (osd, s) => osd.SystemDataDate = s, Show = (osd, view) => view.SystemDataDate = osd.SystemDataDate },
+            new SystemDataToggle { Key = "Time", Store = (osd, s) => osd.SystemDataTime = s, Show = (osd, view) => view.SystemDataTime = osd.SystemDataTime },
+            new SystemDataToggle { Key = "LC1", Store = (osd, s) => osd.SystemDataLC1 = s, Show = (osd, view) => view.SystemDataLC1 = osd.SystemDataLC1 },
+            new SystemDataToggle { Key = "LC2", Store = (osd, s) => osd.SystemDataLC2 = s, Show = (osd, view) => view.SystemDataLC2 = osd.SystemDataLC2 },
+            new SystemDataToggle { Key = "VideoCounter", Store = (osd, s) => osd.SystemDataVideoCounter = s, Show = (osd, view) => view.SystemDataVideoCounter = osd.SystemDataVideoCounter },
+            new SystemDataToggle { Key = "Tilt", Store = (osd, s) => osd.SystemDataInclination = s, Show = (osd, view) => view.SystemDataInclination = osd.SystemDataInclination },
+            new SystemDataToggle { Key = "TextLine", Store = (osd, s) => osd.SystemDataTextLine = s, Show = (osd, view) => view.SystemDataTextLine = osd.SystemDataTextLine },
+            new SystemDataToggle { Key = "SpeedoNum", Store = (osd, s) => osd.SystemDataSpeedoNum = s, Show = (osd, view) => view.SystemDataSpeedoNum = osd.SystemDataSpeedoNum },
+            new SystemDataToggle { Key = "SpeedoGraph", Store = (osd, s) => osd.SystemDataSpeedoGraph = s, Show = (osd, view) => view.SystemDataSpeedoGraph = osd.SystemDataSpeedoGraph },
+            new SystemDataToggle { Key = "ExLogo", Store = (osd, s) => osd.SystemDataEx = s, Show = (osd, view) => view.SystemDataEx = osd.SystemDataEx },
+            new SystemDataToggle { Key = "NumViewDirection", Store = (osd, s) => osd.SystemDataAngleOfViewNum = s, Show = (osd, view) => view.SystemDataAngleOfViewNum = osd.SystemDataAngleOfViewNum },
+            new SystemDataToggle { Key = "ViewDirection", Store = (osd, s) => osd.SystemDataAngleOfViewGraph = s, Show = (osd, view) => view.SystemDataAngleOfViewGraph = osd.SystemDataAngleOfViewGraph },
+            new SystemDataToggle { Key = "Temperature", Store = (osd, s) => osd.SystemDataTemperature = s, Show = (osd, view) => view.SystemDataTemperature = osd.SystemDataTemperature },
+            new SystemDataToggle { Key = "PhotoCounter", Store = (osd, s) => osd.SystemDataFotoCounter = s, Show = (osd, view) => view.SystemDataFotoCounter = osd.SystemDataFotoCounter }
+        };
+
         #region IVmEde79ConfigSecondLevelSystemData Members
 
         /// <summary>
@@ -48,7 +81,8 @@
         /// <summary>
         /// Stores the chosen mode and then sets the two length-counter toggles for it.
         /// LeftLateralInspection gives LC1 Off and LC2 On, and RightLateralInspection gives both
-        /// On. Any other mode is stored without changing LC1 or LC2.
+        /// On; in both cases the view is updated to match. Any other mode is stored without
+        /// changing LC1 or LC2.
         /// </summary>
         public void OnChoseLengthCounterDuringLateralInspection(LengthCounterDuringLateralInspection aMode)
         {
@@ -58,13 +92,11 @@
 
                 if (aMode == LengthCounterDuringLateralInspection.LeftLateralInspection)
                 {
-                    m_ServiceOSD.SystemDataLC1 = EEde79Toggle.Off;
-                    m_ServiceOSD.SystemDataLC2 = EEde79Toggle.On;
+                    SetLengthCounterToggles(EEde79Toggle.Off, EEde79Toggle.On);
                 }
                 else if (aMode == LengthCounterDuringLateralInspection.RightLateralInspection)
                 {
-                    m_ServiceOSD.SystemDataLC1 = EEde79Toggle.On;
-                    m_ServiceOSD.SystemDataLC2 = EEde79Toggle.On;
+                    SetLengthCounterToggles(EEde79Toggle.On, EEde79Toggle.On);
                 }
             }
         }
@@ -139,8 +171,8 @@
             }
             set
             {
-                // The cast gives null for views of another type, so Initialize and
-                // OnEditTiltPrefix only work with a matching view.
+                // The cast gives null for views of another type, so Initialize, OnEditTiltPrefix
+                // and the LC1/LC2 update after a mode choice only work with a matching view.
                 m_View = value as IViEde79ConfigSecondLevelSystemData;
             }
         }
@@ -158,52 +190,11 @@
         {
             if (m_ServiceOSD != null)
             {
-                switch (aSystemData)
-                {
-                    case "Date":
-                        m_ServiceOSD.SystemDataDate = s;
-                        break;
-                    case "Time":
-                        m_ServiceOSD.SystemDataTime = s;
-                        break;
-                    case "LC1":
-                        m_ServiceOSD.SystemDataLC1 = s;
-                        break;
-                    case "LC2":
-                        m_ServiceOSD.SystemDataLC2 = s;
-                        break;
-                    case "VideoCounter":
-                        m_ServiceOSD.SystemDataVideoCounter = s;
-                        break;
-                    case "Tilt":
-                        m_ServiceOSD.SystemDataInclination = s;
-                        break;
-                    case "TextLine":
-                        m_ServiceOSD.SystemDataTextLine = s;
-                        break;
-                    case "SpeedoNum":
-                        m_ServiceOSD.SystemDataSpeedoNum = s;
-                        break;
-                    case "SpeedoGraph":
-                        m_ServiceOSD.SystemDataSpeedoGraph = s;
-                        break;
-                    case "ExLogo":
-                        m_ServiceOSD.SystemDataEx = s;
-                        break;
-                    case "ViewDirection":
-                        m_ServiceOSD.SystemDataAngleOfViewGraph = s;
-                        break;
-                    case "NumViewDirection":
-                        m_ServiceOSD.SystemDataAngleOfViewNum = s;
-                        break;
-                    case "Temperature":
-                        m_ServiceOSD.SystemDataTemperature = s;
-                        break;
-                    case "PhotoCounter":
-                        m_ServiceOSD.SystemDataFotoCounter = s;
-                        break;
-                    default:
-                        break;
+                SystemDataToggle aToggle = FindToggle(aSystemData);
+
+                if (aToggle != null)
+                {
+                    aToggle.Store(m_ServiceOSD, s);
                 }
             }
         }
@@ -249,20 +240,10 @@
         {
             if (m_ServiceOSD != null && m_View != null && m_ServiceSystemData != null)
             {
-                m_View.SystemDataDate = m_ServiceOSD.SystemDataDate;
-                m_View.SystemDataTime = m_ServiceOSD.SystemDataTime;
-                m_View.SystemDataLC1 = m_ServiceOSD.SystemDataLC1;
-                m_View.SystemDataLC2 = m_ServiceOSD.SystemDataLC2;
-                m_View.SystemDataVideoCounter = m_ServiceOSD.SystemDataVideoCounter;
-                m_View.SystemDataInclination = m_ServiceOSD.SystemDataInclination;
-                m_View.SystemDataTextLine = m_ServiceOSD.SystemDataTextLine;
-                m_View.SystemDataSpeedoNum = m_ServiceOSD.SystemDataSpeedoNum;
-                m_View.SystemDataSpeedoGraph = m_ServiceOSD.SystemDataSpeedoGraph;
-                m_View.SystemDataEx = m_ServiceOSD.SystemDataEx;
-                m_View.SystemDataAngleOfViewNum = m_ServiceOSD.SystemDataAngleOfViewNum;
-                m_View.SystemDataAngleOfViewGraph = m_ServiceOSD.SystemDataAngleOfViewGraph;
-                m_View.SystemDataTemperature = m_ServiceOSD.SystemDataTemperature;
-                m_View.SystemDataFotoCounter = m_ServiceOSD.SystemDataFotoCounter;
+                foreach (SystemDataToggle aToggle in s_SystemDataToggles)
+                {
+                    aToggle.Show(m_ServiceOSD, m_View);
+                }
 
                 m_View.TiltPrefix = m_ServiceOSD.TiltPrefix;
                 m_View.LengthCounterDuringLateralInspection = m_ServiceOSD.LengthCounterDuringLateralInspection;
@@ -300,5 +281,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry whose key matches exactly, including case, or null if there is none.
+        /// </summary>
+        private static SystemDataToggle FindToggle(string aSystemData)
+        {
+            return Array.Find(s_SystemDataToggles, aToggle => aToggle.Key == aSystemData);
+        }
+
+        /// <summary>
+        /// Writes both length-counter toggles to the OSD service, which must be set, and then
+        /// shows them in the view if there is one.
+        /// </summary>
+        private void SetLengthCounterToggles(EEde79Toggle aLC1, EEde79Toggle aLC2)
+        {
+            m_ServiceOSD.SystemDataLC1 = aLC1;
+            m_ServiceOSD.SystemDataLC2 = aLC2;
+
+            // The view is updated last, so it never sees one new and one old value.
+            if (m_View != null)
+            {
+                FindToggle("LC1").Show(m_ServiceOSD, m_View);
+                FindToggle("LC2").Show(m_ServiceOSD, m_View);
+            }
+        }
     }
 }
